Videos whose container keeps the running time only at file level, as WebM and Matroska files typically do, get a Duration of 0 in their metadata even though ffprobe can report their length. Anything that relies on the length then treats them as empty. Report the real duration for such files. Keep the video stream's own duration whenever it is a positive number, and report 0 only when no positive duration is available anywhere.

Duration is filled from a single source, the token matched by `$.streams..duration`, and falls back to the string "0.0" when that token is missing. The ffprobe call asks only for `stream=width,height,codec_name,duration`, so the JSON has no other place to find a length. Matroska and WebM usually store the length for the whole file rather than per track, and ffprobe's JSON writer leaves out a stream field it has no value for. The fallback therefore turns "this stream does not say" into "this video lasts zero seconds", with nothing to tell the two apart.

Take a WebM clip whose stream entry holds only vp9, 1280 and 720, while the container knows 12.345000 seconds. Today the lookup returns null, "0.0" is parsed, and Duration is 0. With `format=duration` added to the requested entries, the same run also yields a `format` object holding "12.345000", and Duration becomes 12.345. For an MP4 whose stream says "10.010000" and whose container says "10.050000", the result is 10.01 both before and after, because the stream is still consulted first.

That order matters. The container's figure covers every track, so a longer audio track can push it past the end of the picture. Switching to the container value outright would be shorter, but it would shift results for files that are right today. Adding a second ffprobe run only when the stream is silent would also work, yet it costs another process for something the one call can return. `-show_entries` accepts several sections separated by a colon, and `-select_streams v:0` narrows the streams without affecting the format section, so one run is enough.

I put the choice in a small helper, `ReadDuration`, which tries the two tokens in turn and accepts the first that parses to a number above zero. A stream duration of "0.000000" is as useless as a missing one, so it falls through as well. Using `TryParse` means that a non-numeric text such as "N/A" moves on to the container instead of raising a `FormatException`, which is a small change in behaviour, though ffprobe's JSON probably never contains it. A negative value, which today would be passed along, is skipped too. If neither source qualifies, the answer is still 0. Parsing stays on the invariant culture, since ffprobe always writes a dot. The width and height lookups are scoped to `$.streams`, so the extra `format` object cannot disturb them, and the check on `success` still throws as it does now.

The generator is created for `ContentType.Video` with no arguments, and nothing about its construction or the signature of `Generate` changes. As the source of ffprobe's data the header comment names only stream details, so it should mention the container fallback. Tests should pin four cases: a file with only a container duration, one where the two differ and the stream wins, one with a zero stream duration, and one with no duration at all, which must give 0.

@@ -1,6 +1,7 @@
 /*
  * Builds video metadata by reading size and extension from the file system and stream details from
- * a JSON ffprobe run on the first video stream. It then estimates memory from the resolution. A
+ * a JSON ffprobe run on the first video stream, taking the duration from the container when the
+ * stream gives no usable one. It then estimates memory from the resolution. A
  * failed ffprobe run surfaces as an exception from Generate.
  */
 using System;
@@ -29,7 +30,7 @@
 				Codec = ffprobe.SelectToken("$.streams..codec_name")?.Value<string>(),
 				Width = ffprobe.SelectToken("$.streams..width")?.Value<int>() ?? 0,
 				Height = ffprobe.SelectToken("$.streams..height")?.Value<int>() ?? 0,
-				Duration = float.Parse(ffprobe.SelectToken("$.streams..duration")?.Value<string>() ?? "0.0", CultureInfo.InvariantCulture),
+				Duration = ReadDuration(ffprobe),
 			};
 			// Set after the initializer because it needs the Width and Height just read.
 			metadata.MemoryUsage = MemoryEstimates.CalculateVideoEstimate(metadata.Width, metadata.Height);
@@ -37,11 +38,33 @@
 			return metadata;
         }
 
+        // Containers such as WebM and Matroska usually store the duration for the whole file only.
+        // The stream's own value comes first because the container's also covers longer audio tracks.
+        private static float ReadDuration(JObject ffprobe)
+        {
+            var candidates = new[]
+            {
+                ffprobe.SelectToken("$.streams..duration"),
+                ffprobe.SelectToken("$.format.duration"),
+            };
+
+            foreach (var candidate in candidates)
+            {
+                var text = candidate?.Value<string>();
+                if (float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out var duration) && duration > 0)
+                {
+                    return duration;
+                }
+            }
+
+            return 0;
+        }
+
         private static async Task<JObject> RunFfprobe(string contentPath)
         {
             // Embedded double quotes are backslash-escaped so the path stays one quoted argument.
             var escapedPath = contentPath.Replace("\"", "\\\"");
-            var (success, output, error) = await ProcessUtil.Execute(FfprobeExecutablePath, $"-v error -select_streams v:0 -show_entries stream=width,height,codec_name,duration -of csv=p=0 -of json \"{escapedPath}\"");
+            var (success, output, error) = await ProcessUtil.Execute(FfprobeExecutablePath, $"-v error -select_streams v:0 -show_entries stream=width,height,codec_name,duration:format=duration -of csv=p=0 -of json \"{escapedPath}\"");
             if (!success)
             {
 				throw new Exception($"Error parsing video: {contentPath}");
